Recalling a deferred sale from the deferred-list button brings back only the goods lines. The form has just been reset, so the store, customer, remark and voucher that were on the sale when it was deferred are lost. The cashier has to pick them again by hand, and if they forget, the recalled sale is saved under the wrong store or customer. A recalled sale should come back with the header it was deferred with, including a phone number typed for that sale. Opening an existing sale in edit mode should restore that phone number as well.

When btn_dshoan_Click gets a number from the deferred list, it calls btn_New_Click to reset the form. It then loads the rows with BOtblTransactionDelay.GetTransInfo, clears Table1, merges the rows in, deletes the deferred record with DeleteStkTransStatus and recalculates with CalDiscount1. Nothing after the reset touches the header controls. cmb_store, txt_cs_id, Txt_Remark and Txt_Voucher all keep whatever btn_New_Click left in them. The grid looks complete, but the sale it belongs to has lost its store, customer, remark and voucher.

That information is not missing from the stored lines. InsTransactionDelay writes Exp_id from the store combo and Imp_id from txt_cs_id, because btn_hoan_Click passes storeId and custId as _expid and _impid. It also writes Remark from Txt_Remark and Voucher from Txt_Voucher, and it does this on every line. The only reason a recall cannot give the header back is that btn_dshoan_Click never reads it.

The edit path already does this. Txt_TransNum_EditValueChanged takes the first returned row and selects the store through BOtblBranch.SelectedItem with exp_id. It fills Txt_Remark and Txt_Voucher, sets txt_cs_id from imp_id and then calls BindCustomer, which relies on the id already being set. After that it sets the date and merges the rows. The recall needs the same header restore without the date. I will move those header lines into one private method that takes a DataRow, and call it from both places. The alternative would be to copy the block into btn_dshoan_Click. That would give two places to keep in step whenever a header field is added, and this form already has a habit of duplicated blocks, such as the two identical KeyDown handlers.

The date stays out of the shared method. In edit mode the stored tran_date is the sale's real date, and Txt_TransNum_EditValueChanged keeps setting it itself. For a recall, btn_New_Click has already set today's date. The deferred sale is being finished now, and InsTransactionDelay itself rereads txt_tran_date for each row instead of trusting its arguments. Restoring the old deferral date would move a sale finished today onto the day it was parked.

The phone number is a smaller gap of the same kind. MapToTransaction writes txt_phone.Text into Phone for a finished sale. InsTransactionDelay writes an empty string, even though its inline comment says the field is meant for the customer's phone. If the cashier typed a number for this customer and then deferred the sale, the number is gone after the recall. I will have InsTransactionDelay store txt_phone.Text, as the sale mapping does. This only puts a value into a column that is already written, so the stored layout does not change. The comment above packqty, which lists the phone among the fields left empty, has to be corrected.

On the restore side, the phone is applied after BindCustomer. BindCustomer probably fills txt_phone from the customer's own record. A number kept on the line is what was actually used for that sale, so it should win, but only when it is not blank. Deferred sales written before this change carry an empty Phone, and for those the box keeps whatever BindCustomer produced. I read the value with ToString so that DBNull becomes an empty string. I also read it only when the row's table has a phone column. Both GetTransInfo queries probably return one, since both record types have a Phone property, but I cannot confirm that from here. A missing column should not turn into a failed recall or a failed edit load.

For the edit path this is the one visible difference. Txt_TransNum_EditValueChanged will now also put the stored phone back into txt_phone when the sale has one. Saving the sale again writes txt_phone.Text back through MapToTransaction, so without this a re-saved sale could pick up a different number from the customer record. Store, remark, voucher, customer and date are restored exactly as before, from the same columns and in the same order, with the customer id still set before BindCustomer.

Order matters inside btn_dshoan_Click. I restore the header before clearing Table1 and merging. If anything in the header restore throws, for example a stored store id that BOtblBranch.SelectedItem rejects, the existing catch shows "Lỗi load phiếu hoãn". At that point DeleteStkTransStatus has not run, so the deferred record is still there to retry. The comment that says the delete runs only after the rows are merged will say that the header is restored first. Selecting the store fires cmb_store_SelectedIndexChanged, which only rebuilds the goods search lookup for that store. That is what we want, because later goods searches should list the recalled store's goods.

The early return when GetTransInfo finds nothing is unchanged. The form stays in the reset state, and the comment there stays true. The new number that btn_New_Click gives Txt_TransNum is also unchanged. The recalled sale is saved under a fresh number, and the old deferred lines are removed by DeleteStkTransStatus as they are today.

Take a sale deferred at store K01 for customer KH05, with remark "giao chiều", voucher V12 and phone 0901 typed in. Today the recall shows the lines but leaves the store, customer, remark and voucher as btn_New_Click set them. Pressing save then writes the reset store into Exp_id, and stock is taken from the wrong place. With the change, the recall selects K01, binds KH05, fills the remark and voucher and puts 0901 into txt_phone. The date stays today's. The same sale deferred before this change has an empty Phone, so everything except the phone comes back, and the phone box shows what BindCustomer filled in.

A test should defer a sale with a store, customer, remark, voucher and phone set, recall it by that number and check all five header controls. It should also check that the date is still the current date and that the deferred record is gone. A second case should recall a record whose phone is empty and check that txt_phone keeps the value from BindCustomer. For edit mode, a test should open a sale whose stored phone differs from the customer's and check that the stored number wins, while the store, customer, remark, voucher and date are restored as before.

Nothing else in the saving path moves. InsTransaction, MapToTransaction and InsTblAcctrans are untouched. btn_hoan_Click still passes the same arguments, and apart from Phone the deferred lines are written exactly as now.

@@ -421,7 +421,8 @@
                     _Transaction.Qty = MyConvert.CVDouble(r["qty"]);
                     _Transaction.Piceunit_name = "";
                     // Unlike the sale mapping, packqty is kept from the row, while the customer
-                    // discount, invoice, name and phone stay empty.
+                    // discount, invoice and name stay empty. The phone box is kept, as the sale
+                    // mapping does, so a recalled sale gets the number back.
                     _Transaction.Packqty = MyConvert.CVDouble(r["packqty"]);
                     _Transaction.Reqty = 0;
                     _Transaction.Packunit = "";
@@ -450,7 +451,7 @@
                     _Transaction.Station_name = System.Windows.Forms.SystemInformation.ComputerName;
 
                     _Transaction.Fullname = "";//tên khách hàng
-                    _Transaction.Phone = "";//điện thoại khách hàng = cs_id
+                    _Transaction.Phone = txt_phone.Text;//điện thoại khách hàng
                     _Transaction.Recnum = i.ToString();
                     _Transaction.Incus_amt = 0;
                     _Transaction.Outcus_amt = 0;
@@ -496,8 +497,9 @@
 
         /// <summary>
         /// Loads a deferred sale back into the form. The list dialog supplies the chosen number.
-        /// btn_New_Click resets the form first, and the rows are then merged into the emptied
-        /// Table1 and the discounts recalculated.
+        /// btn_New_Click resets the form first. The store, customer, remark, voucher and phone are
+        /// then restored from the first deferred line, while the date stays as the reset set it.
+        /// The rows are merged into the emptied Table1 and the discounts recalculated.
         /// </summary>
         private void btn_dshoan_Click(object sender, EventArgs e)
         {
@@ -516,11 +518,14 @@
                         // btn_New_Click.
                         return;
                     }
+                    // The header comes back before the grid is touched, so if it fails the
+                    // deferred record is kept and can be recalled again.
+                    BindSaleHeader(dt.Rows[0]);
                     dataSet1.Tables["Table1"].Clear();
                     dataSet1.Merge(dt);
 
-                    // DeleteStkTransStatus for the deferred number runs only after its rows have
-                    // been merged into the grid.
+                    // DeleteStkTransStatus for the deferred number runs only after the header is
+                    // restored and its rows have been merged into the grid.
                     BOtblTransactionDelay.DeleteStkTransStatus(frm._trnum);
                     CalDiscount1();
                 }
@@ -528,6 +533,26 @@
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Lỗi load phiếu hoãn");
+            }
+        }
+        /// <summary>
+        /// Fills the sale header from a stored line: store, remark, voucher and customer. The
+        /// customer id is set before BindCustomer, which reads it to fill the customer details. A
+        /// phone number kept on the line then replaces whatever BindCustomer left in txt_phone,
+        /// and a blank one leaves it alone. The date is left to the caller.
+        /// </summary>
+        private void BindSaleHeader(DataRow info)
+        {
+            BOtblBranch.SelectedItem(cmb_store, MyConvert.CVString(info["exp_id"]));
+            Txt_Remark.Text = info["remark"].ToString();
+            Txt_Voucher.Text = info["voucher"].ToString();
+            txt_cs_id.Text = info["imp_id"].ToString();
+            BindCustomer();
+            if (info.Table.Columns.Contains("phone"))
+            {
+                string phone = info["phone"].ToString();
+                if (phone.Trim() != "")
+                    txt_phone.Text = phone;
             }
         }
         /// <summary>
@@ -754,8 +779,9 @@
         }
         /// <summary>
         /// Acts only in edit mode. It loads the sale for the form's trnum field, not the text just
-        /// typed, and fills store, remark, voucher, customer and date from the first returned row.
-        /// All rows are then merged into the dataset and totals recalculated.
+        /// typed, and fills store, remark, voucher, customer and a stored phone through
+        /// BindSaleHeader, then the date, from the first returned row. All rows are then merged
+        /// into the dataset and totals recalculated.
         /// </summary>
         private void Txt_TransNum_EditValueChanged(object sender, EventArgs e)
         {
@@ -770,13 +796,7 @@
                     return;
                 }
                 DataRow curInfo = dt.Rows[0];
-                BOtblBranch.SelectedItem(cmb_store, MyConvert.CVString(curInfo["exp_id"]));
-                Txt_Remark.Text = curInfo["remark"].ToString();
-                Txt_Voucher.Text = curInfo["voucher"].ToString();
-                // The customer id is set before BindCustomer, which reads it to fill the customer
-                // details.
-                txt_cs_id.Text = curInfo["imp_id"].ToString();
-                BindCustomer();
+                BindSaleHeader(curInfo);
                 txt_tran_date.EditValue = MyConvert.CVDateTime(curInfo["tran_date"]);
                 dataSet1.Merge(dt);
                 CalDiscount1();
